The lane popup spells out its lane-type rules again wherever it needs them. Which type a row stands for is written separately for setting the type, for drawing the checked box and for deciding which rows get a box. The rule that only detection and inactive lanes have a direction is likewise repeated, once as its opposite. Anyone adding or changing a lane type must find every spot, and a missed one leaves the popup showing one thing and doing another. State each rule once, with no change in what the popup shows, does or reports.

Two facts about lanes run through this popup. The first is that the rows active, inactive and excluded each stand for the lane state of the same name. The second is that a lane has a direction only when it is a detection lane or an inactive lane. Neither has a home of its own; each is worked out again in whatever condition happens to need it.

The first fact appears in three shapes. IsRowChecked pairs each of the three rows with its state in a three-part condition. The assignment to _lane.State pairs them again in a nested conditional, where anything that is neither Row.active nor Row.inactive falls through to excluded. The painting code lists the three rows once more to decide which ones get a box. The second fact is written as active or inactive both where the popup picks its rows and where ResetStrings picks the header, and then as "not excluded" where a missing direction is filled in with right. These agree today, but only because someone kept them in step by hand.

I want one method that answers which state a row stands for, and to derive the rest from it. RowState returns active, inactive or excluded for the three type rows and undefined for every other row. IsTypeRow is then simply whether that answer is something other than undefined, so the painting code no longer carries its own list. For the second fact, HasDirection looks at the current lane state and is used in all three spots. A lookup table keyed by row would also work, but for three entries a switch is plainer and matches how the file already dispatches on rows.

The delicate point is undefined. It serves both as RowState's "no type" answer and as a real state a lane can be in. If IsRowChecked merely compared the lane's state with RowState(row), then Row.remove on a lane whose state is undefined would count as checked. Under the present condition that input gives false, because Row.remove matches none of the three parts. I therefore keep IsTypeRow as the first half of the check: for Row.remove it is false, and the result stays false. The painting code asks only about type rows anyway, but the method should be right on its own.

For an ordinary input, take a lane in state active and the row Row.inactive. Today IsRowChecked fails the first part on the row, the second on the state and the third on the row, so it gives false; with the new form RowState gives inactive, which differs from active, and the result is again false. If that row is then applied, the nested conditional yields inactive today and RowState(Row.inactive) yields inactive as well. A lane with an undefined direction is set to right in both cases, since inactive is not excluded and is also a state that has a direction.

Replacing "not excluded" by HasDirection deserves a second look, because for auto or undefined lanes the two would differ. They cannot differ at that spot as long as the line just above has set one of the three type states. That holds when only the three type rows arrive there, which I need to confirm in the surrounding switch. The same condition matters for the assignment itself, because the old conditional turned an unexpected row into excluded whereas RowState would give undefined.

Nothing a caller touches changes. The configuration form reads CurrentLane and AutoLanesHidden and listens to PopupChanged, and none of their signatures are involved; the helpers are all private. The existing comment about which lanes get the direction row remains true, and so does the one about filled and empty boxes.

Tests should pin behaviour rather than the helpers. The lane tests already check that CurrentLane.State comes out as active and inactive; excluded is worth having beside them if it is missing. I would also pin that choosing the inactive type for a lane with no direction yields right, while choosing excluded leaves the direction undefined.

@@ -61,7 +61,7 @@
 
             // Automatic lanes and empty areas cannot be removed; only lanes with a direction
             // (detection and inactive lanes) get the direction row.
-            if (_lane.State == LaneState.active || _lane.State == LaneState.inactive)
+            if (HasDirection())
             {
                 _rows = new Row[] { Row.active, Row.inactive, Row.excluded, Row.remove, Row.direction, Row.autoLanes };
                 Height = BaseGlobals.MultiAdjust(127, true, true);
@@ -126,7 +126,7 @@
 
         private void ResetStrings()
         {
-            if (_lane.State == LaneState.active || _lane.State == LaneState.inactive)
+            if (HasDirection())
             {
                 _headerLbl.Text = _lane.Description.Trim('\0');
             }
@@ -183,9 +183,42 @@
         /// </summary>
         private bool IsRowChecked(Row row)
         {
-            return (row == Row.active && _lane.State == LaneState.active)
-                || (row == Row.inactive && _lane.State == LaneState.inactive)
-                || (row == Row.excluded && _lane.State == LaneState.excluded);
+            return IsTypeRow(row) && _lane.State == RowState(row);
+        }
+
+        /// <summary>
+        /// The lane type a row stands for; undefined for the rows that do not stand for a type.
+        /// </summary>
+        private static LaneState RowState(Row row)
+        {
+            switch (row)
+            {
+                case Row.active:
+                    return LaneState.active;
+                case Row.inactive:
+                    return LaneState.inactive;
+                case Row.excluded:
+                    return LaneState.excluded;
+                default:
+                    return LaneState.undefined;
+            }
+        }
+
+        /// <summary>
+        /// True for the rows that choose the lane's type.
+        /// </summary>
+        private static bool IsTypeRow(Row row)
+        {
+            return RowState(row) != LaneState.undefined;
+        }
+
+        /// <summary>
+        /// True when the lane, as edited so far, is of a type that has a direction
+        /// (detection and inactive lanes).
+        /// </summary>
+        private bool HasDirection()
+        {
+            return _lane.State == LaneState.active || _lane.State == LaneState.inactive;
         }
 
         /// <summary>
@@ -218,8 +251,8 @@
                     {
                         SizeNewLane();
                     }
-                    _lane.State = (row == Row.active) ? LaneState.active : (row == Row.inactive) ? LaneState.inactive : LaneState.excluded;
-                    if (_lane.State != LaneState.excluded && _lane.Direction == LaneDirection.undefined)
+                    _lane.State = RowState(row);
+                    if (HasDirection() && _lane.Direction == LaneDirection.undefined)
                     {
                         _lane.Direction = LaneDirection.right;
                     }
@@ -292,7 +325,7 @@
                     BaseGlobals.FillRectangle(g, hilite, 5, ROW_TOP - 1 + i * ROW_STEP, 146, ROW_STEP, false);
                 }
                 // The lane's current type gets a filled box, the other type rows an empty one.
-                if (_rows[i] == Row.active || _rows[i] == Row.inactive || _rows[i] == Row.excluded)
+                if (IsTypeRow(_rows[i]))
                 {
                     BaseGlobals.FillRectangle(g, Color.Black, 9, ROW_TOP + 2 + i * ROW_STEP, 10, 10, false);
                     BaseGlobals.FillRectangle(g, IsRowChecked(_rows[i]) ? Color.DarkBlue : Color.White, 10, ROW_TOP + 3 + i * ROW_STEP, 8, 8, false);
